After a device locale change, the phone number library, region code and country code are replaced one at a time while calls are still formatting. A number can be parsed for the new region but compared with the old country code, and two quick changes can leave the older region, or a failed setup, in force. Each call should use one consistent region, the previous one until the new one is ready, and only the latest locale change should count. Input arriving before the first setup finishes should still come back unchanged, without an exception being raised and traced.

The service keeps its phone configuration in three separate fields, _util, _regionCode and _countryCode, and a background task started by ConfigureForCurrentDeviceLocale writes them one after another. Every formatting method reads them straight from the instance, on whatever thread the caller is using. Nothing ties the three values together, although they only make sense as a set.

The gap is easiest to see in FormatPhoneNumber. It parses with _regionCode and then compares the parsed country code with CurrentCountryCode, which is just _countryCode. In the task _regionCode is assigned first and _countryCode last, with PhoneNumberUtil.GetInstance and the country code lookup in between. Any call that lands in that window sees the new region and the old country code.

Take a device going from US to GB, and the input "020 7946 0958" arriving in that window. Under the present lines it is parsed as a GB number with country code 44, compared with the 1 left over from US, and formatted as INTERNATIONAL, so it comes out as something like "+44 20 7946 0958", although it is a home number in the region that parsed it. With a single consistent region, the same call either runs wholly as US, where the eleven digits are probably not a possible number and the input comes back as typed, or wholly as GB, where 44 equals 44 and the national form is chosen.

FormatNumberForDialing has a related problem inside one call. Parse uses _regionCode, and then FormatNumberForMobileDialing reads _regionCode again. If the task assigns the field between the two, a number read as belonging to US is prepared for dialling from GB. GetExamplePhoneNumber also reads the region twice, once to fetch the example and once to format it.

The second problem lasts longer than a moment. Each locale change starts its own task, and nothing orders them. One task can evaluate Env.CountryCode as "US", pause, let a later one store "GB", and then store "US" over it. The service then stays on US until the next locale message. The failure path is just as loose: an older task that throws late writes -1 into _countryCode after a newer one has stored 44, and from then on home numbers are shown in international form.

This matters more because the service is registered as a single auto-activated instance, so whatever state a bad interleaving leaves behind serves the whole application. The address editor uses the same instance, but only for the country list, which does not touch these fields.

I put the three values into a small immutable nested class, PhoneRegion, and keep one reference to the current instance. The task gathers its values in locals and replaces the reference once at the end. Each formatting method copies the reference into a local at the top and hands that same local to Parse, so parsing, comparing and formatting all see the same region however long the call takes. The field is volatile, so a reader that picks up a new reference also sees the values behind it.

The obvious alternative is a lock around the three fields, held by every formatting method. That would make formatting calls wait on each other, and on the loading task if it held the lock across GetInstance. Reordering the assignments would not help either, since any order leaves some pair mismatched. Swapping one reference costs readers nothing and leaves no intermediate state to reason about.

For ordering, each configuration takes a number from _latestRequest before its task starts, and a task publishes only if its number is still the latest. The number is taken before the task reads Env.CountryCode, so the winning task always reads the region after its own request was made. I take it immediately before Task.Run and after the culture and region logging, so if one of those logging statements throws, no number has been used up and a load already in progress still gets to publish. The lock covers only the increment and the final comparison with its assignment, never the library loading.

Failure behaviour should stay as it is for the latest load. Today an exception leaves the fields with whatever was assigned before it and sets the country code to -1. I keep that by starting the locals from the current region's util and region code and overwriting them step by step. If GetInstance throws after an earlier success, the previous util stays with the new region code and -1, so numbers still parse and come out in international form. Reading the previous region at the start of the task is safe: an older load can no longer publish by then, and if a newer one does, this result is discarded anyway.

Before the first load there is a starting PhoneRegion with no util, no region code and country code 0, so CurrentCountryCode still gives 0 at that stage, as an unassigned int field does now. It also lets Parse be honest about that state. At present a call such as FormatPhoneNumber("555 0100") at startup dereferences a null _util, and the catch block traces the exception and returns null. With the new check Parse returns null at once, and the caller gets "555 0100" back exactly as before, without a misleading trace entry.

There is one deliberate difference in timing. While a new region is loading, the old one now stays in force as a whole, where the region code used to change early. Likewise, if two changes arrive before the first load completes, the first result is discarded and input is returned as typed until the second is ready. Both windows should be short, and a complete answer for the previous region is better than a mixture of two.

I leave FormatForStorage with its current rule that input is stored as typed when it cannot be parsed or is not valid. That includes input arriving before the first load. Waiting for the library there would change the method from immediate to blocking, probably on the interface thread, and that is a separate decision. The public signatures stay as they are, so callers need no change.

A test should drive the environment's CountryCode so that it can block. With US loaded and a GB load held back, a US number should still come out in national form and CurrentCountryCode should read 1; once released, GB numbers should be national and the code 44. A second case should let an older load finish, and separately fail, after a newer one, and check that the newer region survives both times. A third should hold the very first load and check that input comes back unchanged, that the example number is null and that nothing is traced. A failed latest load should still give -1.

@@ -2,9 +2,10 @@
  * Formats and parses phone numbers for the device's region, and serves the country list from the
  * environment's JSON resource. The constructor, and every DeviceLocaleChangedMessage after it,
  * copies the device cultures into the process-wide defaults and then loads the phone-number
- * library, region code and country code on a background task. Until that task has run, _util is
- * null. Parse catches the resulting exception and returns null, so the formatting methods return
- * their input unchanged and GetExamplePhoneNumber returns null.
+ * library, region code and country code on a background task, which publishes them together as
+ * one PhoneRegion. Until the first one is published, the formatting methods return their input
+ * unchanged and GetExamplePhoneNumber returns null. After that every call works from a single
+ * region, which is the previous one for as long as a newer one is still loading.
  */
 using Peltabex.Api;
 using Peltabex.Data;
@@ -30,12 +31,18 @@
         readonly ILogger Logger;
 
         /// <summary>
-        /// These three fields are written by the background task in ConfigureForCurrentDeviceLocale
-        /// and read by every formatting method.
-        /// </summary>
-        PhoneNumberUtil _util;
-        string _regionCode;
-        int _countryCode;
+        /// Replaced as a whole by LoadPhoneRegion, never changed in place. A method that needs more
+        /// than one of its values reads this field once and keeps to that copy, so a locale change
+        /// during the call cannot mix two regions.
+        /// </summary>
+        volatile PhoneRegion _phoneRegion = PhoneRegion.NotLoaded;
+
+        /// <summary>
+        /// Number of the most recent configuration request. Only the load carrying this number may
+        /// replace _phoneRegion. Both are written under _regionLock.
+        /// </summary>
+        int _latestRequest;
+        readonly object _regionLock = new object();
 
         public GlobalizationService(
             ITinyMessengerHub messageBus,
@@ -55,9 +62,10 @@
         }
 
         /// <summary>
-        /// Holds -1 when setup failed, a value that matches no parsed number's country code.
-        /// </summary>
-        public int CurrentCountryCode => _countryCode;
+        /// Holds 0 until the first setup has finished, and -1 when the latest setup failed, a value
+        /// that matches no parsed number's country code.
+        /// </summary>
+        public int CurrentCountryCode => _phoneRegion.CountryCode;
 
         /// <summary>
         /// Numbers from the device's own country are shown in national form and all others in
@@ -67,23 +75,25 @@
         /// </summary>
         public string FormatPhoneNumber(string input)
         {
-            var number = Parse(input);
+            var region = _phoneRegion;
+            var number = Parse(region, input);
             if (number == null)
             {
                 return input;
             }
 
-            if (number.HasCountryCode && number.CountryCode == CurrentCountryCode)
-            {
-                return _util.Format(number, PhoneNumberFormat.NATIONAL);
-            }
-
-            return _util.Format(number, PhoneNumberFormat.INTERNATIONAL);
+            if (region.IsHomeNumber(number))
+            {
+                return region.Util.Format(number, PhoneNumberFormat.NATIONAL);
+            }
+
+            return region.Util.Format(number, PhoneNumberFormat.INTERNATIONAL);
         }
 
         public string FormatNumberForDialing(string input)
         {
-            var number = Parse(input);
+            var region = _phoneRegion;
+            var number = Parse(region, input);
             if (number == null)
             {
                 return input;
@@ -91,7 +101,7 @@
 
             // The false argument asks for the number without formatting characters, dialled as
             // from the device region.
-            return _util.FormatNumberForMobileDialing(number, _regionCode, false);
+            return region.Util.FormatNumberForMobileDialing(number, region.RegionCode, false);
         }
 
         /// <summary>
@@ -101,40 +111,44 @@
         /// </summary>
         public string FormatForStorage(string input)
         {
-            var number = Parse(input);
-            if (number == null || !_util.IsValidNumber(number))
+            var region = _phoneRegion;
+            var number = Parse(region, input);
+            if (number == null || !region.Util.IsValidNumber(number))
             {
                 return input;
             }
 
-            return _util.Format(number, PhoneNumberFormat.INTERNATIONAL);
+            return region.Util.Format(number, PhoneNumberFormat.INTERNATIONAL);
         }
 
         public string GetExamplePhoneNumber()
         {
-            // No example until the background configuration has set the phone util.
-            if (_util == null)
+            var region = _phoneRegion;
+
+            // No example until the background configuration has published a phone util.
+            if (!region.IsLoaded)
                 return null;
 
-            var example = _util.GetExampleNumber(_regionCode);
-            return _util.FormatInOriginalFormat(example, _regionCode);
-        }
-
-        /// <summary>
-        /// A number without a leading country code is read as belonging to _regionCode. Only
+            var example = region.Util.GetExampleNumber(region.RegionCode);
+            return region.Util.FormatInOriginalFormat(example, region.RegionCode);
+        }
+
+        /// <summary>
+        /// A number without a leading country code is read as belonging to the given region. Only
         /// numbers that pass IsPossibleNumber, a looser test than the IsValidNumber check in
         /// FormatForStorage, are returned; blank input, parse errors and impossible numbers give
-        /// null.
-        /// </summary>
-        PhoneNumber Parse(string input)
-        {
-            if (string.IsNullOrWhiteSpace(input))
+        /// null, and so does any input while the region is not loaded. Callers must format the
+        /// result with the same region they passed in.
+        /// </summary>
+        PhoneNumber Parse(PhoneRegion region, string input)
+        {
+            if (!region.IsLoaded || string.IsNullOrWhiteSpace(input))
                 return null;
 
             try
             {
-                var number = _util.Parse(input, _regionCode);
-                if (_util.IsPossibleNumber(number))
+                var number = region.Util.Parse(input, region.RegionCode);
+                if (region.Util.IsPossibleNumber(number))
                 {
                     return number;
                 }
@@ -206,27 +220,81 @@
             Logger.Information("Current UI Culture: {Name} {EnglishName}", CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentUICulture.EnglishName);
             Logger.Information("Current Region: {Name} {EnglishName}", RegionInfo.CurrentRegion.Name, RegionInfo.CurrentRegion.EnglishName);
 
+            // The number is taken before the task reads the region, so the latest request never
+            // works from a region older than the locale change that caused it.
+            int request;
+            lock (_regionLock)
+            {
+                request = ++_latestRequest;
+            }
+
             // Loading runs in the background, so the constructor returns before the phone util is
-            // ready. On failure the country code becomes -1, and the region code keeps whatever
-            // was assigned before the exception.
-            Task.Run(() =>
-            {
-                var sw = Stopwatch.StartNew();
-
-                try
+            // ready.
+            Task.Run(() => LoadPhoneRegion(request));
+        }
+
+        /// <summary>
+        /// Loads the phone settings for the device region and publishes them, unless a newer
+        /// request has been made in the meantime. On failure the country code becomes -1, and the
+        /// values that were not reached before the exception are kept from the previous region.
+        /// </summary>
+        void LoadPhoneRegion(int request)
+        {
+            var sw = Stopwatch.StartNew();
+
+            var previous = _phoneRegion;
+            var util = previous.Util;
+            var regionCode = previous.RegionCode;
+            int countryCode;
+
+            try
+            {
+                regionCode = Env.CountryCode;
+                util = PhoneNumberUtil.GetInstance();
+                countryCode = util.GetCountryCodeForRegion(regionCode);
+            }
+            catch (Exception e)
+            {
+                Logger.TraceException(e);
+                countryCode = -1;
+            }
+
+            lock (_regionLock)
+            {
+                if (request == _latestRequest)
                 {
-                    _regionCode = Env.CountryCode;
-                    _util = PhoneNumberUtil.GetInstance();
-                    _countryCode = _util.GetCountryCodeForRegion(_regionCode);
+                    _phoneRegion = new PhoneRegion(util, regionCode, countryCode);
                 }
-                catch (Exception e)
-                {
-                    Logger.TraceException(e);
-                    _countryCode = -1;
-                }
-
-                Logger.Debug("Initialized libphonenumber, took {Time}s", sw.Elapsed.TotalSeconds);
-            });
+            }
+
+            Logger.Debug("Initialized libphonenumber, took {Time}s", sw.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The phone util, region code and country code that belong together. Instances never
+        /// change after construction, so they can be read from any thread.
+        /// </summary>
+        sealed class PhoneRegion
+        {
+            public static readonly PhoneRegion NotLoaded = new PhoneRegion(null, null, 0);
+
+            public readonly PhoneNumberUtil Util;
+            public readonly string RegionCode;
+            public readonly int CountryCode;
+
+            public PhoneRegion(PhoneNumberUtil util, string regionCode, int countryCode)
+            {
+                Util = util;
+                RegionCode = regionCode;
+                CountryCode = countryCode;
+            }
+
+            public bool IsLoaded => Util != null;
+
+            public bool IsHomeNumber(PhoneNumber number)
+            {
+                return number.HasCountryCode && number.CountryCode == CountryCode;
+            }
         }
     }
 }
